A formula that mentions the same cell several times produces a reference list that repeats that cell once per mention. Code that wants to visit each reference once has to filter the list itself, and nothing says directly how often a reference is used. I want to be able to choose, when the collection is created, that equal references are listed once, at the place of their first use. In either kind of collection I want to ask how many uses a reference has, and which kind it is. Removing should still take away one use at a time. Collections created as they are today must behave exactly as before.

The collection is a thin wrapper over a List of IUltraCalcReference called tokenArray, and Add does nothing but append to it. The class summary says so openly: a reference used twice appears twice. That is a sound default, because the list then mirrors the formula. It is awkward for anyone who wants the set of things a formula reads and not the sequence of mentions.

A concrete case shows it. Take A1 + B2 + A1, which in postfix is A1, B2, +, A1, +. By the rule in the constructor's summary, the first + takes B2 and then A1 and is pushed back as a placeholder. The second + takes the last A1 and then that placeholder, which is skipped. Today the list is B2, A1, A1 and holds three entries. A consumer that subscribes to or draws each referenced cell handles A1 twice unless it filters first.

The information a consumer would want instead is B2 once and A1 once, with the knowledge that A1 is used twice. With the distinct choice, the same tokens give the list B2, A1, and the use counts are 1 for B2 and 2 for A1. In the plain collection the list stays B2, A1, A1, and asking for the counts gives the same 1 and 2, obtained by counting equal entries.

I want this to be a choice made at construction and not a new default. The calc manager builds one of these per formula through the one-argument constructor and then asks it containment questions, and a test pins the exact sequence that constructor yields. So the parameterless and one-argument constructors keep their signatures and pass false along, and only the new overloads can ask for distinct behaviour.

The natural place for the rule is Add. TryAdd, which handles each token taken off the stack, ends in this.Add, so the constructor that reads a formula and any code that adds by hand go through the same door. If I filtered in the formula constructor alone, a reference added later could still slip in as a repeat, and the collection would be distinct only until someone touched it.

An alternative is to leave the class alone and let callers run a LINQ Distinct over it. That would lose the counts, and it would lean on GetHashCode of every reference class agreeing with its Equals. The same worry keeps me from a dictionary keyed by reference inside the class. Removal here already decides by calling Equals on the stored entry, so I stay with that one notion of sameness, and the new code asks nothing more of the reference types.

The price is a linear scan for each Add in a distinct collection, which makes building it quadratic in the number of different references. Formulas probably name a handful of cells, rarely more than a few dozen, so I accept that. The plain collection pays nothing beyond a null check, because the scan only happens when counts are kept.

For the counts I use a second list, useCounts, parallel to tokenArray, and I create it only for a distinct collection. Its presence is then the flag itself, so there is no separate boolean that could disagree with it, and IsDistinct just reports whether the list exists. Keeping tokenArray as the list of references also means that whatever works on that list needs no second version for the new kind.

When Add finds an equal entry it raises that entry's count and returns, so the instance that came first stays, and so does its position. Otherwise it appends a count of 1 and then the reference, which keeps both lists the same length. Equal here means Equals and not containment: a range covering A1 and the single cell A1 should stay two entries, provided the reference classes treat them as unequal, which I expect but should confirm.

Remove needs thought, because today it deletes the first equal entry and stops. On B2, A1, A1, removing A1 once leaves B2, A1, and removing it again leaves B2. If a distinct collection dropped A1 on the first call, the two kinds would disagree about whether A1 is still used. So there Remove lowers the count and takes the entry out only when the count reaches zero. After one removal the distinct list is still B2, A1 with counts 1 and 1, and after the second it is B2.

Both Add and Remove now need to find the first equal entry, so I move the existing loop into a private IndexOf. It keeps the direction of the comparison, stored entry first and argument second, and returns -1 when nothing matches. For a plain collection Remove then does what it does now: find the first match, take it out, or leave the list untouched.

GetUseCount answers for both kinds, so code handed a collection does not need to know how it was built. It returns the stored count in the distinct case, the number of equal entries in the plain case, and 0 for a reference that is absent. I make it and IsDistinct internal, since the class itself is internal and Remove is already declared that way.

Two edge cases follow from the constructor. A formula whose Tokens is null still returns early, and with the distinct choice it leaves an empty collection whose counts list exists, so later calls to Add work as intended. A null reference is only checked for by the debug-build assertion just before this.Add in TryAdd, and I add no handling for it.

Tests should build A1 + B2 + A1 both ways and pin the two sequences, B2, A1, A1 and B2, A1, with use counts of 1 and 2 in each. They should remove A1 twice from the distinct collection, checking that it is still listed after the first call and gone after the second, and that an absent reference reports 0 and can be removed harmlessly. Adding an equal but separate instance should leave the first instance in the list. The existing check on the default order has to pass untouched.

@@ -10,16 +10,43 @@
 namespace Infragistics.Win.CalcEngine
 {
 	/// <summary>
-	/// References used by one formula, in discovery order. Add does not check for duplicates, so a
-	/// reference used twice appears twice.
+	/// References used by one formula, in discovery order. By default Add does not check for
+	/// duplicates, so a reference used twice appears twice. A distinct collection lists equal
+	/// references once, at the position of the first use, and counts the uses instead.
 	/// </summary>
 	internal class UltraCalcFormulaReferenceCollection : IUltraCalcReferenceCollection, IEnumerable
 	{
 		private List<IUltraCalcReference> tokenArray;
 
-		public UltraCalcFormulaReferenceCollection()
+		// Parallel to tokenArray: the number of uses behind each listed reference. Only a distinct
+		// collection has it; null means that every use has its own entry in tokenArray.
+		private List<int> useCounts;
+
+		/// <summary>
+		/// Creates an empty collection that lists every added reference, repeats included.
+		/// </summary>
+		public UltraCalcFormulaReferenceCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		/// <param name="distinct">If true, equal references are listed once and their uses are counted. Otherwise, every added reference is listed</param>
+		public UltraCalcFormulaReferenceCollection(bool distinct)
 		{
 			this.tokenArray = new List<IUltraCalcReference>();
+
+			if (distinct)
+				this.useCounts = new List<int>();
+		}
+
+		/// <summary>
+		/// Collects the references of the formula, repeats included.
+		/// </summary>
+		/// <param name="formula">The formula whose tokens are read</param>
+		public UltraCalcFormulaReferenceCollection(UltraCalcFormulaBase formula) : this(formula, false)
+		{
 		}
 
 		/// <summary>
@@ -27,7 +54,9 @@
 		/// stack and is pushed back as a placeholder for its result; TryAdd later skips it.
 		/// Example: A1, B2, +(2 args) adds B2 then A1, pushes +, and the final drain skips +.
 		/// </summary>
-		public UltraCalcFormulaReferenceCollection(UltraCalcFormulaBase formula) : this()
+		/// <param name="formula">The formula whose tokens are read</param>
+		/// <param name="distinct">If true, equal references are listed once and their uses are counted. Otherwise, every use is listed</param>
+		public UltraCalcFormulaReferenceCollection(UltraCalcFormulaBase formula, bool distinct) : this(distinct)
 		{
 			if (formula.Tokens == null)
 				return;
@@ -113,8 +142,26 @@
 		#endregion // IEnumerable
 
 		#region IUltraCalcReferenceCollection
+		/// <summary>
+		/// Adds one use of the reference. A distinct collection that already lists an equal
+		/// reference only counts the use; the instance that came first stays in the list.
+		/// </summary>
+		/// <param name="reference">The reference to add</param>
 		public void		Add(IUltraCalcReference reference)
 		{
+			if (this.useCounts != null)
+			{
+				int index = this.IndexOf(reference);
+
+				if (index >= 0)
+				{
+					this.useCounts[index]++;
+					return;
+				}
+
+				this.useCounts.Add(1);
+			}
+
 			this.tokenArray.Add(reference);
 		}
 		#endregion IUltraCalcReferenceCollection
@@ -136,6 +183,38 @@
 			IUltraCalcReference reference = (IUltraCalcReference)vToken.Value.Value;
 			Debug.Assert(reference != null);
 			this.Add(reference);
+		}
+
+		/// <summary>
+		/// Indicates whether equal references are listed once, with their uses counted.
+		/// </summary>
+		internal bool IsDistinct
+		{
+			get { return this.useCounts != null; }
+		}
+
+		/// <summary>
+		/// Gets how many times the reference is used, whether or not the collection is distinct.
+		/// </summary>
+		/// <param name="reference">The reference to look up</param>
+		/// <returns>The number of uses, or 0 if the reference is not in the list</returns>
+		internal int GetUseCount(IUltraCalcReference reference)
+		{
+			if (this.useCounts != null)
+			{
+				int index = this.IndexOf(reference);
+				return index < 0 ? 0 : this.useCounts[index];
+			}
+
+			int count = 0;
+
+			foreach (IUltraCalcReference current in this.tokenArray)
+			{
+				if (current.Equals(reference))
+					count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -163,21 +242,42 @@
 		}
 
 		/// <summary>
-		/// Removes the reference from the list, if it is in the list.
+		/// Removes one use of the reference, if it is in the list. A distinct collection keeps the
+		/// reference listed until its last use is removed.
 		/// </summary>
 		/// <param name="reference">The reference to remove</param>
 		internal void Remove(IUltraCalcReference reference)
 		{
+			int index = this.IndexOf(reference);
+
+			if (index < 0)
+				return;
+
+			if (this.useCounts != null)
+			{
+				if (--this.useCounts[index] > 0)
+					return;
+
+				this.useCounts.RemoveAt(index);
+			}
+
+			this.tokenArray.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Finds the first entry that is equal to the reference.
+		/// </summary>
+		/// <param name="reference">The reference to find</param>
+		/// <returns>The index of the entry, or -1 if there is none</returns>
+		private int IndexOf(IUltraCalcReference reference)
+		{
 			for (int i = 0; i < this.tokenArray.Count; i++)
 			{
-				IUltraCalcReference current = this.tokenArray[i];
-
-				if (current.Equals(reference))
-				{
-					this.tokenArray.RemoveAt(i);
-					return;
-				}
-			}
+				if (this.tokenArray[i].Equals(reference))
+					return i;
+			}
+
+			return -1;
 		}
 	}
 
